Every scan test builds a document with exactly one group, and the helper reads the filled-in document back with a single-group assumption. Documents with several groups are never scanned, even though the document format is a list of groups. A scan that mixed values between groups, reordered groups or dropped an empty group would pass every test. I want the tests to be able to scan documents of several groups and check each group that comes back. Cases should cover values staying in their own group and order, and an empty group kept beside a scanned one.

The `Scan` helper takes a wait and a list of devices and wraps them in a single `SnmpGroupStruct` named "group". It serialises a document holding only that group, runs `Api.scan`, deserialises the second item of the returned tuple and reads `output.Groups.Single().Devices`. Any test that goes through it can only describe one group. It also can only observe one group, because the `Single()` call throws if the output holds more or fewer. The `Scanned` class mirrors this: it has `Results`, `Devices`, `Console` and `Milliseconds`, and no notion of groups at all.

The document type carries `Groups` as a list, so the scanner probably walks groups and then devices, collects requests across all of them, and writes values back into the right monitor in the right group. That write-back is the part the present tests cannot reach. A value from one group's device could be stored on another group's monitor with the same position, groups could be reordered, or a group with no devices could be dropped from the output. None of these would be caught, because every document under test has one group and the helper insists on getting one back.

What I want is a second way into the same scanning code that accepts groups rather than devices and exposes every group of the filled-in document. The existing tests should keep calling `Scan` exactly as they do. I do not want two copies of the console swapping, the stopwatch and the deserialisation. The natural split is a `ScanGroups(long waitfor, params SnmpGroupStruct[] groups)` that holds the whole body: building the document from the groups in order, swapping `Console.Out`, timing, calling `Api.scan` and reading back. `Scan` then becomes a thin wrapper that passes one group named "group" and sets `Devices` from the single returned group.

To keep the wrapper honest, `Scanned` gains a `Groups` field filled from `output.Groups`, and `Scan` sets `Devices = scan.Groups.Single().Devices` afterwards. For the single-group tests this is the same value as before. It is read from the same deserialised document with the same `Single()` check, so their expectations do not move. The timer still starts inside the `try` right before `Api.scan` and stops when the `Scanned` object is built. The wrapper's extra assignment happens after that, so `UnansweredRequestIsResentUntilTheWaitAndReportedWithoutValue` and `AnsweredScanReturnsWellBeforeTheWait` measure the same span they did.

Building groups by hand with object initialisers would clutter the new tests, so I also want a small `Group(name, params devices)` helper next to `Device`, in the same style. `Scan` uses it too, which removes the one place that builds a group inline.

I considered having `Scan` itself accept groups through an overload. That would make calls like `Scan(5000, Device(...))` and `Scan(5000, Group(...))` read alike, but they would return differently shaped data, and `Devices` would be meaningless for several groups. A separate name makes it plain which tests look at groups. I also considered leaving `Devices` set to every device across groups, but that would blur which group a device came from, and that is exactly what the new tests check.

The first new case scans two groups. "first" holds device "a" asking for `SysName` with rule "= snmp-example". "second" holds device "b" asking for `SysServices` with "> 72", plus a disabled device "c". Because the two enabled devices ask for different objects, a value written into the wrong group shows up as a wrong `Current`. For example, "72" might land on the first rule instead of "snmp-example". The expected outcome follows the single-group test: "snmp-example" with `InAlert` true, "72" with `InAlert` false, and `Current` null for the disabled device. The group names must come back as "first", "second", and the device names flattened across groups as "a", "b", "c".

The results list is asked only for its device names, which should be "a" and "b". I sort them first, because requests are probably sent to both devices at once and the order in which answers arrive is not something the tests should depend on. The disabled device must not appear there, mirroring `DisabledDeviceIsNotAskedAndKeepsOnlyNamesAndRuleText`.

The second case puts an empty group "empty" before a group "full" with one enabled device asking for `SysName`. Two things are pinned down here. The empty group survives the round trip in first position with an empty device list. And its presence does not disturb the next group, whose rule still receives "snmp-example". Exactly one result, for device "agent", comes back. This guards against a scanner that indexes devices across the whole document and is thrown off by a group contributing nothing.

An edge case to keep in mind is how an empty device list is written back. If the scanner serialises the empty group's devices as null instead of an empty array, `Assert.Empty` fails on a null collection. That would still be a real finding about the output format, not a flaw in the test. The deserialiser would hand back whatever the scanner wrote, so the test documents what callers of the document should expect.

To make the difference concrete, take the two-group document. Under the present helper it cannot be expressed at all: `Scan` only produces a single group named "group". Feeding such output through it would throw from `output.Groups.Single()` on two groups. Under the new helper, `scan.Groups` holds two entries with the expected names. `scan.Groups[0].Devices.Single().Monitors.Single().Rule.Current` is "snmp-example" and `scan.Groups[1].Devices[0].Monitors.Single().Rule.Current` is "72". For an existing call such as `Scan(5000, Device("on", ...), Device("off", ...))`, both old and new code send one group named "group" and return the same `Devices` list of two entries.

Finally, the header comment says each test builds a one-group document, which stops being true. I will reword it to say documents are mostly of one group, and add grouping to the list of what the tests cover. No other file uses this test class, and the shared "agent" collection and the monitor and device helpers keep their current form. The new tests rely only on objects the other tests already query: the system name and services.

@@ -1,9 +1,9 @@
 /*
- * Scan tests against the shared local agent. Each test builds a one-group document and runs
- * Api.scan on it while capturing what it prints. It then checks the filled-in document, the
+ * Scan tests against the shared local agent. Each test builds a document, mostly of one group, and
+ * runs Api.scan on it while capturing what it prints. It then checks the filled-in document, the
  * returned results, the console lines and the elapsed time. Together they cover value types, rule
  * and type errors, disabled devices, unanswered requests resent until the wait ends, a bad address
- * closing its socket, and an answered scan finishing early.
+ * closing its socket, an answered scan finishing early, and several groups kept apart and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,16 @@
       return new SnmpDeviceStruct { Name = name, IsEnabled = enabled, Community = community, IPAddress = "127.0.0.1", Monitors = monitors.ToList() };
     }
 
+    private static SnmpGroupStruct Group(string name, params SnmpDeviceStruct[] devices)
+    {
+      return new SnmpGroupStruct { Name = name, Devices = devices.ToList() };
+    }
+
     private sealed class Scanned
     {
       public FSharpList<Tuple<Tuple<Serializer.request, AsnType>, Data.t, Evaluation.t>> Results;
+      public List<SnmpGroupStruct> Groups;
+      // Set only by Scan, to the devices of its single group.
       public List<SnmpDeviceStruct> Devices;
       public string Console;
       public long Milliseconds;
@@ -53,8 +60,18 @@
     /// </summary>
     private static Scanned Scan(long waitfor, params SnmpDeviceStruct[] devices)
     {
-      SnmpGroupStruct group = new SnmpGroupStruct { Name = "group", Devices = devices.ToList() };
-      string json = JsonConvert.SerializeObject(new SnmpDocumentStruct { Groups = new List<SnmpGroupStruct> { group } });
+      Scanned scan = ScanGroups(waitfor, Group("group", devices));
+      scan.Devices = scan.Groups.Single().Devices;
+      return scan;
+    }
+
+    /// <summary>
+    /// Scans a document holding the groups in the given order and reads back what Api.scan
+    /// returned and printed, with every group of the filled-in document.
+    /// </summary>
+    private static Scanned ScanGroups(long waitfor, params SnmpGroupStruct[] groups)
+    {
+      string json = JsonConvert.SerializeObject(new SnmpDocumentStruct { Groups = groups.ToList() });
       // Console.Out is swapped for a StringWriter so the scan's printed lines can be checked; the
       // finally block restores it even when the scan throws, as in the bad-address test.
       TextWriter console = Console.Out;
@@ -67,7 +84,7 @@
         Stopwatch timer = Stopwatch.StartNew();
         Tuple<FSharpList<Tuple<Tuple<Serializer.request, AsnType>, Data.t, Evaluation.t>>, string> scanned = Api.scan(json, waitfor);
         SnmpDocumentStruct output = JsonConvert.DeserializeObject<SnmpDocumentStruct>(scanned.Item2);
-        return new Scanned { Results = scanned.Item1, Devices = output.Groups.Single().Devices, Console = printed.ToString(), Milliseconds = timer.ElapsedMilliseconds };
+        return new Scanned { Results = scanned.Item1, Groups = output.Groups, Console = printed.ToString(), Milliseconds = timer.ElapsedMilliseconds };
       }
       finally
       {
@@ -168,5 +185,35 @@
       Assert.Equal(2, scan.Results.Length);
       Assert.True(scan.Milliseconds < 10000, scan.Milliseconds.ToString());
     }
+
+    [Fact]
+    public void SeveralGroupsAreFilledSeparatelyAndKeepTheirOrder()
+    {
+      // Each group's enabled device asks for a different object, so a value landing in the wrong
+      // group would show as a wrong Current.
+      Scanned scan = ScanGroups(5000, Group("first", Device("a", true, "public", Monitor(SysName, "= snmp-example"))), Group("second", Device("b", true, "public", Monitor(SysServices, "> 72")), Device("c", false, "public", Monitor(SysName, "= y"))));
+
+      Assert.Equal(new[] { "first", "second" }, scan.Groups.Select(g => g.Name));
+      Assert.Equal(new[] { "a", "b", "c" }, scan.Groups.SelectMany(g => g.Devices).Select(d => d.Name));
+      SnmpRuleStruct first = scan.Groups[0].Devices.Single().Monitors.Single().Rule;
+      SnmpRuleStruct second = scan.Groups[1].Devices[0].Monitors.Single().Rule;
+      SnmpRuleStruct disabled = scan.Groups[1].Devices[1].Monitors.Single().Rule;
+      Assert.Equal(new[] { "snmp-example", "72" }, new[] { first.Current, second.Current });
+      Assert.Equal(new[] { true, false }, new[] { first.InAlert, second.InAlert });
+      Assert.Null(disabled.Current);
+      // Both enabled devices are asked and the disabled one is not, whichever answers first.
+      Assert.Equal(new[] { "a", "b" }, scan.Results.Select(r => r.Item2.deviceName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void EmptyGroupIsKeptAndDoesNotDisturbTheNextGroup()
+    {
+      Scanned scan = ScanGroups(5000, Group("empty"), Group("full", Device("agent", true, "public", Monitor(SysName, "= snmp-example"))));
+
+      Assert.Equal(new[] { "empty", "full" }, scan.Groups.Select(g => g.Name));
+      Assert.Empty(scan.Groups[0].Devices);
+      Assert.Equal("snmp-example", scan.Groups[1].Devices.Single().Monitors.Single().Rule.Current);
+      Assert.Equal("agent", Assert.Single(scan.Results).Item2.deviceName);
+    }
   }
 }
